The minimum stop-loss distance for a pending order is refreshed on every incoming quote, although it is measured from the order's entry price and not from the market. A quote matters only when it changes the symbol figures behind the distance, such as the spread, and it cannot matter while no entry price is set. In a busy market the order form therefore repeats work for an identical answer. Refresh the distance only on quotes that can change it. Trade-side and entry-price changes must still refresh it every time, and the reported values must stay the same.

The source subscribes to three events and treats them alike: a quote, a trade-side change and an entry-price change each end in Invalidate. For the quote event there is a small overload that discards its QuoteType argument and calls the parameterless Invalidate. That is right for side and entry price, since both go straight into the result. It is too blunt for quotes, because CalculateValue never reads a bid or an ask. It starts from the entry price, shifts it by the spread and converts the symbol's minimum at that shifted price.

So a quote can reach the result only through what the calculation takes from the symbol: Spread, MinStopLossDistance, DistanceType and DigitsInfo. If all four are what they were last time, and side and entry price have not announced a change, the answer is the same. Without an entry price it is simpler still, because the method returns default whatever the symbol says. In both situations the present handler still invalidates. How much that costs depends on the base class and on whoever listens, which I would have to check, but the invalidation itself serves no purpose.

I want the quote handler to ask whether the quote can matter. It first returns if the entry price is null. Then it compares the four symbol figures with those behind the last calculated distance and invalidates only when they differ. The other two subscriptions stay on plain Invalidate, so neither the side nor the entry price needs to be part of the comparison.

One alternative is to compare only the spread. That would quietly break something the present code gives: the minimum is read afresh on each calculation, so a changed MinStopLossDistance is picked up with the next quote today. With a spread-only check it could stay stale for as long as the spread held still. Another alternative is to run the whole calculation on each quote and compare results, but that repeats the conversion I want to avoid and does it twice when something has changed. Dropping the quote subscription is not possible either, since it is how this class learns about a new spread.

For the comparison I use an anonymous object with the four properties, held in an object field. Its equality goes property by property, which is all I need, and the figures keep their own types without a dedicated type for a single check. If DigitsInfo happens to be a class without value equality and a fresh instance arrives each time, the comparison fails and the source invalidates as it does now. That loses the saving but never the correctness.

The moment of recording matters. CalculateValue clears the stored figures at the start and sets them only after the distance service has returned. If the service throws, or the shifted price is missing, nothing is stored, and the next quote invalidates just as it does today while an entry price exists. I also read the figures before the calculation uses them, and move the read of the minimum below that point. Should the symbol change in between, the stored figures are the older ones, and the next quote sees a difference instead of hiding it.

It should not matter whether the base class recalculates at once or on the next read. Suppose the spread goes from 3 to 4 and back to 3 before anyone reads the value. The first move invalidates, the second matches the stored figures and is skipped, and the pending invalidation still stands, so a later read calculates with 3. A source that has never calculated has nothing stored and lets the first quote through once an entry price exists.

Take a Buy with an entry of 1.2000, a pip of 0.0001, a spread of 3 and a minimum that converts to 8 pips. The base price is 1.1997 and the value is -8. If ten quotes arrive with the spread still at 3, the present handler invalidates ten times and every calculation gives -8 again; the new one invalidates none of those times. When a quote widens the spread to 4, both invalidate and the base price becomes 1.1996. With no entry price, the same ten quotes cause ten invalidations today for a value that is null throughout, and none afterwards.

Tests should pin down that a quote with unchanged figures causes no new call to the distance service, that a change in the spread or in the minimum alone does, and that quotes without an entry price are ignored until one is set. Side and entry-price changes should refresh under an unchanged spread. Dispose has to detach the renamed quote handler, or the symbol context would keep this instance alive. The factory builds the source with the same four arguments, so the constructor signature stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Produces the ordinary minimum stop-loss distance, in pips, for a pending order. It uses the
  * symbol's own MinStopLossDistance and measures it from the order's entry price shifted by the
- * spread according to side. The value is recomputed on quote, trade-side or entry-price changes.
+ * spread according to side. The value is recomputed on every trade-side or entry-price change.
+ * A quote matters only through the symbol figures behind the distance, so a quote that leaves
+ * them as they were is ignored, and so is every quote while there is no entry price.
  * It is null until an entry price exists or when the shifted price is missing. Unlike the Gsl
  * sources it needs no wrapper, so Dispose only unsubscribes.
  */
@@ -23,6 +25,9 @@
         private readonly ISymbolContext _symbolContext;
         private readonly IContext<TradeSide> _tradeSideContext;
 
+        // Symbol figures behind the last calculated distance, or null when there is no such distance.
+        private object _calculatedSymbolFigures;
+
         public StopLossPendingOrderMinDistanceValueSource(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext, IDistanceCalculationService distanceCalculationService)
         {
@@ -31,22 +36,30 @@
             _entryPriceContext = entryPriceContext;
             _distanceCalculationService = distanceCalculationService;
 
-            _symbolContext.QuotesChanged += Invalidate;
+            _symbolContext.QuotesChanged += OnQuotesChanged;
             _tradeSideContext.ValueChanged += Invalidate;
             _entryPriceContext.ValueChanged += Invalidate;
         }
 
         protected override decimal? CalculateValue()
         {
-            // The distance is read from the symbol on each calculation, so a change to the
-            // symbol's minimum shows up at the next recalculation.
-            var distance = _symbolContext.Value.MinStopLossDistance;
+            // Cleared first, so that a calculation that yields no distance or throws does not
+            // make the next quote look irrelevant.
+            _calculatedSymbolFigures = null;
+
             var entryPrice = _entryPriceContext.Value.Value;
             if (entryPrice is null)
             {
                 return default;
             }
 
+            // Taken before the figures are used. If the symbol changes in between, the next quote
+            // finds a difference and the distance is calculated again.
+            var symbolFigures = ReadSymbolFigures();
+
+            // The distance is read from the symbol on each calculation, and a change to the
+            // symbol's minimum is noticed at the next quote.
+            var distance = _symbolContext.Value.MinStopLossDistance;
             var spread = _symbolContext.Value.Spread;
             // Same spread rule as the Gsl pending source. With a spread of 3, a Buy entry moves 3
             // pips down and a Sell entry moves 3 pips up.
@@ -63,20 +76,43 @@
             var distanceInPips = _distanceCalculationService.CalculationDistanceInPips(_symbolContext.Value.DistanceType,
                                                                                        distance,
                                                                                        basePrice.Value);
+            _calculatedSymbolFigures = symbolFigures;
+
             // Reported as a negative pips value. A minimum that converts to 8 pips at the shifted
             // price returns -8.
             return -distanceInPips;
         }
 
-        private void Invalidate(QuoteType _)
+        private void OnQuotesChanged(QuoteType _)
         {
+            // Without an entry price the value is null whatever the quote brings. Setting the
+            // entry price invalidates on its own.
+            if (_entryPriceContext.Value.Value is null)
+            {
+                return;
+            }
+
+            // Bid and ask are not part of the calculation, so equal figures give an equal distance.
+            if (object.Equals(_calculatedSymbolFigures, ReadSymbolFigures()))
+            {
+                return;
+            }
+
             Invalidate();
+        }
+
+        // Everything CalculateValue takes from the symbol. The anonymous type compares by value,
+        // property by property.
+        private object ReadSymbolFigures()
+        {
+            var symbol = _symbolContext.Value;
+            return new { symbol.Spread, symbol.MinStopLossDistance, symbol.DistanceType, symbol.DigitsInfo };
         }
 
         public override void Dispose()
         {
             // Detaches all three handlers so the contexts no longer reference this instance.
-            _symbolContext.QuotesChanged -= Invalidate;
+            _symbolContext.QuotesChanged -= OnQuotesChanged;
             _tradeSideContext.ValueChanged -= Invalidate;
             _entryPriceContext.ValueChanged -= Invalidate;
             base.Dispose();
